The enemy's removal logic is copied into four places in its trigger and collision handlers. Each copy deactivates the pooled object and plays an explosion; some also reset the hit counter, add score, refresh the score text or play the death sound. The copies already differ: the plain-enemy kill path skips the counter reset that the other three do. Any future change to how an enemy leaves play means touching all four and keeping them in step. Please consolidate this so removal happens one way, with no change to scoring, sounds or hit counts.

An enemy leaves play in four ways today. A player shot kills a second-hit "enemy2" or any other enemy. It also goes when it touches the "GameBorders", or when it touches the "player" or the "BaseBorder". Each of these spells out the same steps by hand. It sets the object inactive so the pool can hand it out again, then calls explode at its position. Some paths add things on top. The two shot kills call gameManager.addScore and gameManager.setScoreText. Both shot kills and the player/BaseBorder collision play "EnemyDeathSound". Three of the four reset shotCount to 0 first.

The plain-enemy shot path is the one that does not reset shotCount. It does no harm now, because a plain enemy never raises its counter, so it is always 0 there. Still, it shows how these copies drift apart. The comments that explain the reset are also split in two. One sits in the enemy2 branch and one in the GameBorders branch, and each says roughly the same thing about reused pooled objects.

The trigger handler has a second shape problem as well. It nests an enemy2 check around a shotCount check, with two near-identical kill blocks in different branches. Those blocks differ only in whether the score is killPoint + 5 or killPoint. The real question is simpler: is this hit the final one? For a plain enemy every hit is final. For an enemy2 the hit is final when shotCount is already 1.

My plan is to add one private helper that removes the enemy. It takes the points to award and whether to play the death sound. The helper resets shotCount, deactivates the object, explodes at the object's position, and adds score only when the points are above zero. The score step is addScore followed by setScoreText. Last, it plays "EnemyDeathSound" if asked. The order matches what every existing copy does: deactivate, explode, score, score text, sound. So nothing observable moves around.

I considered always calling addScore and setScoreText, and passing 0 for the border cases. That would add nothing to the score, but setScoreText would then run on every border exit, and it never did before. Keeping the points check means border and base exits stay silent toward the GameManager, as they are now. A separate bool for scoring would work too, but for the shot kills the points carry that meaning already. Since killPoint is 10, both shot values are positive.

I also thought about reusing resetShotCount inside the helper, since it does exactly the reset. Writing shotCount = 0 directly reads more plainly next to the other steps, and resetShotCount stays public and unchanged for whoever calls it from outside.

In the trigger handler, I compute once whether the enemy is tagged "enemy2". The hit is final when the enemy is not enemy2 or shotCount equals 1. On a final hit the helper is called with killPoint + 5 for enemy2 and killPoint otherwise, with the sound on. On any other hit the enemy explodes and shotCount goes up, as the present else branch does. This condition is the exact flattened form of the current nesting. For enemy2 the test is still shotCount == 1, not something looser. So even an odd counter value would take the same branch it takes today.

Two examples show it. Take an enemy2 hit twice by player fire. Today the first hit finds shotCount at 0. It explodes and raises the counter to 1, with no score. The second hit finds 1, resets to 0, deactivates, explodes, adds 15, refreshes the text and plays the sound. With the helper the first hit is not final, since the enemy is enemy2 and shotCount is 0, so it takes the same explode-and-increment path. The second hit is final and calls the helper with 15 and the sound on, so it runs the same steps in the same order. Now take a plain enemy hitting "GameBorders". Today it resets, deactivates and explodes, with no score and no sound. With the helper it gets points 0 and no sound, so the same three steps happen and nothing else.

The one real difference is that a plain enemy killed by a shot now also has shotCount set to 0. As argued above, it is already 0 there. The only path that increments the counter is gated on the "enemy2" tag. So the value does not change, unless something probably elsewhere retags objects at runtime, which should be checked. Removal also stays the same in the sense EnemyGenerator relies on. The object is still deactivated, so it still drops out of FindObjectsOfType<EnemyController>, and the wave check behaves as before.

The comments need care. The long enemy2 comment claims the second hit resets shotCount before deactivating. The reset is now in the helper, so I reword the comment to describe the counting rule where the final-hit test lives. The GameBorders comment explains the reset because of Start running once per pooled object. That explanation moves onto the helper, where the reset now happens, and the border branch keeps only the note that it gives no points and no sound. The header comment at the top of the file stays accurate.

Nothing public changes. speed, resetShotCount and the Unity message methods keep their names and signatures, and the empty Update stays. The scene setup that adds the component and sets speed to 1f is untouched.

A test should pin down four behaviours, driven by sending trigger and collision events to a pooled enemy. An enemy2 needs exactly two player hits to deactivate and awards 15 once. A plain enemy deactivates on the first hit and awards 10. A "GameBorders" collision changes neither score nor sound. A "player" or "BaseBorder" collision plays the sound without scoring. Reusing an enemy2 after any of these removals should again need two hits.

@@ -46,36 +46,17 @@
     {
         if(other.tag == "playerFire")
         {
-            if (gameObject.tag == "enemy2")
+            // shotCount counts earlier hits of an "enemy2": its first hit only explodes and raises
+            // shotCount to 1, and its second hit removes it. Any hit removes a plain enemy.
+            bool isEnemy2 = gameObject.tag == "enemy2";
+            if (!isEnemy2 || shotCount == 1)
             {
-                // shotCount counts earlier hits: the first hit only explodes and raises it to 1,
-                // and the second hit resets it to 0 before deactivating, so a reused pooled object
-                // starts fresh.
-                if (shotCount == 1)
-                {
-                    shotCount = 0;
-                    gameObject.SetActive(false);
-                    explode(gameObject.transform.position);
-                    gameManager.addScore(killPoint + 5);
-                    gameManager.setScoreText();
-                    audioManager.Play("EnemyDeathSound");
-
-                }
-                else
-                {
-                    explode(gameObject.transform.position);
-                    shotCount++;
-
-                }
+                removeEnemy(isEnemy2 ? killPoint + 5 : killPoint, true);
             }
             else
             {
-
-                gameObject.SetActive(false);
                 explode(gameObject.transform.position);
-                gameManager.addScore(killPoint);
-                gameManager.setScoreText();
-                audioManager.Play("EnemyDeathSound");
+                shotCount++;
             }
                     
         }
@@ -85,17 +66,31 @@
     {
         if (other.gameObject.tag == "GameBorders")
         {
-            // Leaving through the game borders gives no points and no sound; shotCount is reset
-            // here because Start, which also zeroes it, runs only once per pooled object.
-            shotCount = 0;
-            gameObject.SetActive(false);
-            explode(gameObject.transform.position);
+            // Leaving through the game borders gives no points and no sound.
+            removeEnemy(0, false);
         }
         else if (other.gameObject.tag == "player" || other.gameObject.tag == "BaseBorder")
         {
-            shotCount = 0;
-            gameObject.SetActive(false);
-            explode(gameObject.transform.position);
+            removeEnemy(0, true);
+        }
+    }
+
+    // Removes the enemy from play. shotCount is reset here because Start, which also zeroes it,
+    // runs only once per pooled object; the object is then deactivated so its pool can reuse it,
+    // and an explosion plays where it stood. Points above zero go to the GameManager score, and
+    // the death sound plays only when asked for.
+    private void removeEnemy(int points, bool playSound)
+    {
+        shotCount = 0;
+        gameObject.SetActive(false);
+        explode(gameObject.transform.position);
+        if (points > 0)
+        {
+            gameManager.addScore(points);
+            gameManager.setScoreText();
+        }
+        if (playSound)
+        {
             audioManager.Play("EnemyDeathSound");
         }
     }
